Sending a user verification request takes two separate calls today: fetch the request model for an organization item and an account, then post the same model back. Only a comment mentions that sequence, so every screen has to wire it up itself, including the case where the user backs out. Callers should be able to run the whole round trip in one call, supplying only their own step between fetch and post. That step must be able to decline, in which case nothing is sent, and the caller must learn whether the model was sent. Cancellation and a per-request timeout should be supported. The existing calls must behave as before.

UserVerificationProxy offers two operations that belong together. GetUserVerificationRequestModel fetches a UserVerificationRequestModel, and UserVerificationRequest posts such a model back with no result. The comment on UserVerificationRequest says that it takes the same model type that the query returns, so that a caller can fill in the fetched model and post it. It then says that nothing in the class requires that order. The sequence is therefore known, but it exists only as advice, and each caller has to rebuild it.

Rebuilding it is not hard, but some decisions come up every time. The caller has to keep hold of the fetched model, wait for whatever completes it, and skip the post if the user backs out. With cancellation, the caller also has to pass the token and the timeout to both requests. A caller who forgets the token on the second request still gets working code, but that post no longer reacts to cancellation. I want these decisions made once, next to the two operations they concern.

I will add a method named CompleteUserVerificationRequest that takes orgItemId, accountId and a delegate called fillIn. It awaits the existing query, passes the model to fillIn, and then awaits the existing post with that same model object. The delegate type is Func<UserVerificationRequestModel, Task<bool>>. It returns a Task because the step in between is probably a dialog or a form in this client, and such a step has to be awaited. It returns a bool because backing out is a normal outcome, and a caller should not have to throw an exception to express it.

The method itself returns Task<bool>, where true means that the post completed and false means that fillIn declined. UserVerificationRequest returns a plain Task, so there is no server answer to pass on. Without the bool, a caller would have to record the outcome in a captured variable just to decide whether to show a confirmation. A failed request is a different matter from a declined one. An exception from either request or from fillIn propagates to the caller and is never turned into false.

Take orgItemId 12 and accountId 340 as an example. Today the caller awaits GetUserVerificationRequestModel(12, 340), changes the model, and awaits UserVerificationRequest(model) in its own code. With the new method, the caller passes 12, 340 and a delegate. If the delegate fills in the model and returns true, the query runs, the post runs, and the result is true. If the delegate returns false for the same two ids, only the query runs and the result is false.

The comments in this class promise an overload with cancellation and timeout for each call, so the new method needs one as well. The same token goes to both requests. After fillIn returns true, I also call ThrowIfCancellationRequested on the token if there is one. The user may spend a long time in that step, and the token can be cancelled meanwhile. Post probably rejects a cancelled token by itself, but the explicit check makes it certain from these lines alone that nothing is sent. If fillIn returns false, the method returns false without looking at the token, because there is nothing left to stop.

The timeout needs a clear meaning, because the round trip contains two requests and a step of unknown length. I pass the value unchanged to each request. With a timeout of 30 seconds, the query gets 30 seconds, the post gets another 30 seconds, and the time spent in fillIn counts against neither. A single budget for the whole sequence would punish a user who reads the form slowly. The comments should say this, since a reader could reasonably assume the opposite.

The shorter overload could call the longer one with two null arguments, but I prefer not to. That would be equivalent only if Post treats null exactly like a call without those arguments, which is probably so but would need checking in the base class. Calling the short query and the short post keeps the new method on the same paths that callers use today, at the cost of a few repeated lines.

I leave IUserVerificationController alone. The routes end in the name of the method that is called, and the new method has no server action behind it, so an interface named after a controller is the wrong place for it. The consequence is that a caller needs the proxy class itself and not the interface, and the class comment should say so. Whether the client currently hands out the concrete type still has to be checked. The comment about the order also needs rewording, because one method in the class now does follow it.

A test should pin down that an accepting delegate leads to one query followed by one post of the same model instance, with a result of true. A declining delegate must lead to the query alone and a result of false, and a throwing delegate must also prevent the post. For the longer overload, a token cancelled inside fillIn must end in an OperationCanceledException with nothing posted, provided that fillIn returns true. The existing signatures do not change, so code that calls the two operations separately keeps working.

@@ -3,6 +3,7 @@
  * a UserVerificationRequestModel for an organization item and an account, and
  * UserVerificationRequest posts such a model back with no result. Routes sit under
  * ActiveUsers/UserVerification, without the SharedControls segment, and end in the method name.
+ * CompleteUserVerificationRequest joins both calls around a step that the caller supplies.
  * Each call has an overload that adds cancellation and timeout.
  */
 using System;
@@ -19,6 +20,11 @@
 {
     using MyNamespacedObjs = TalleRex.Core.WebPortal.Controllers.Organizations.Organization.ActiveUsers;
 
+    /// <summary>
+    /// Client side of the user verification calls. CompleteUserVerificationRequest has no server
+    /// action of its own and is therefore offered by this class only, not by
+    /// IUserVerificationController.
+    /// </summary>
     public class UserVerificationProxy:
         ProxyBase<MyNamespacedObjs.IUserVerificationController>,
         MyNamespacedObjs.IUserVerificationController
@@ -46,6 +52,7 @@
 
         /// <summary>
         /// Cancellable variant; the payload is the same anonymous object as above.
+        /// The timeout is passed for this one request, also when it is part of a round trip.
         /// </summary>
         public async Task<UserVerificationRequestModel
                 > GetUserVerificationRequestModel(
@@ -62,7 +69,8 @@
 
         /// <summary>
         /// Sends the same model type that the query above returns, so a caller can fill in the
-        /// fetched model and post it here. Nothing in this class requires that order.
+        /// fetched model and post it here. This method does not require that order;
+        /// CompleteUserVerificationRequest is the one that follows it.
         /// </summary>
         public async Task UserVerificationRequest(
                 UserVerificationRequestModel model) => await this
@@ -71,6 +79,23 @@
                             + "ActiveUsers/UserVerification/"
                             + nameof(UserVerificationRequest),
                         model);
+
+        /// <summary>
+        /// Runs the whole round trip: fetches the model, hands it to fillIn and posts that same
+        /// model back. When fillIn returns false, nothing is posted.
+        /// </summary>
+        /// <returns>true if the model was posted, false if fillIn declined.</returns>
+        public async Task<bool> CompleteUserVerificationRequest(
+                int orgItemId, int accountId,
+                Func<UserVerificationRequestModel, Task<bool>> fillIn)
+        {
+            var model = await this.GetUserVerificationRequestModel(orgItemId, accountId);
+            if (!await fillIn(model))
+                return false;
+
+            await this.UserVerificationRequest(model);
+            return true;
+        }   //CompleteUserVerificationRequest
 
         /// <summary>
         /// Passes the model, the cancellation token and the timeout to Post unchanged.
@@ -85,5 +110,27 @@
                     + nameof(UserVerificationRequest),
                 model, cancellationToken, timeout);
 
+        /// <summary>
+        /// Cancellable variant of the round trip. The timeout is passed to each of the two
+        /// requests separately; the time spent in fillIn does not count. If the token is cancelled
+        /// while fillIn runs and fillIn returns true, this throws and posts nothing.
+        /// </summary>
+        /// <returns>true if the model was posted, false if fillIn declined.</returns>
+        public async Task<bool> CompleteUserVerificationRequest(
+                int orgItemId, int accountId,
+                Func<UserVerificationRequestModel, Task<bool>> fillIn,
+        System.Nullable<System.Threading.CancellationToken> cancellationToken,
+        System.Nullable<System.TimeSpan> timeout)
+        {
+            var model = await this.GetUserVerificationRequestModel(
+                orgItemId, accountId, cancellationToken, timeout);
+            if (!await fillIn(model))
+                return false;
+
+            cancellationToken?.ThrowIfCancellationRequested();
+            await this.UserVerificationRequest(model, cancellationToken, timeout);
+            return true;
+        }   //CompleteUserVerificationRequest
+
     }   //class UserVerificationProxy
 }   //namespace TalleRex.  Core.WebPortal.Client.ApiProxies.Organizations.Organization.ActiveUsers
